The story banner's clear marks behave oddly. When a run earns its first normal clear and its first S-grade clear together, the S stamp plays at once and the normal stamp lands half a second later, so the marks are stamped in the wrong order. The stamp logic is also copied three times, and it is kept correct only by a comment about captured variables. After an act game has laid out the banner, a later non-act layout leaves the normal mark at the wrong height. The marks should stamp in clearing order, and re-initialising the banner should always give the right layout.

Today InitView handles the two clear marks inline. Before it branches, it looks up imgBlack and imgGet under _viewGameNClear. The act branch drives those two images from the "episode" flag. When "normalFirstClear" is set, it schedules the normal stamp with dTimer.Timer(.5f, ...) and resets the flag. The other branch does the same for the normal mark from jsonClear["stage"]["normal"]. It then reassigns imgBlack and imgGet to the children of _viewGameSClear, drives them from "S_grade", and plays the S stamp straight away when "sFirstClear" is set.

The timing is the visible problem. The normal stamp waits 0.5 s and the S stamp waits nothing. Take a non-act game where all four flags are true: normal, S_grade, normalFirstClear and sFirstClear. The S mark stamps at 0 s and the normal mark at 0.5 s. A player who clears S-grade for the first time also gets a normal clear, and sees the higher mark stamped first. That looks like an accident of how the code grew rather than a choice. The comment "The S stamp plays immediately, while the normal stamp waits 0.5 s" only describes it.

The structure is the second problem. The same steps appear three times: find the two images, set both active from a flag, check a first-clear key, schedule or play the animation, reset the key. The reuse of imgGet for the S mark already forced a workaround. The normal stamp's delegate has to capture a separate local, imgGetNormal, because the delayed lambda would otherwise see the later S image. That is a trap waiting for the next edit.

The third problem is layout. The act branch copies _viewGameSClear's localPosition onto _viewGameNClear. The non-act branch reads the normal mark's current localPosition and overwrites only x with 154f. The banner is initialised from more than one place: the story select view and the result score view both call InitView. So the same banner can probably be laid out for an act game and later for a non-act game. In that case the normal mark keeps the S mark's y and z, and only x is corrected. Suppose the prefab has the normal mark at (154, y0) and the S mark at (xs, ys). After an act layout followed by a non-act layout, the normal mark sits at (154, ys) today instead of (154, y0).

My plan is one private method that presents a single mark. It takes the mark's view, the "cleared" value, the clear log, the first-clear key and a delay. It finds imgBlack and imgGet under the view it is given and sets both active from the cleared value. If the first-clear key is false, it returns the delay unchanged. Otherwise it resets the key and schedules the Animation on imgGet through dTimer.Timer after the delay. It then returns the delay plus the length of that Animation's default clip. Because each call takes its own Animation reference as a local, the delegate captures exactly the image it was made for, and the imgGetNormal workaround and its comment go away.

The return value is what lets the stamps follow each other. The non-act branch calls the method for the normal mark with the fixed lead-in and keeps the result. It then passes that result as the S mark's delay. With all four flags true, the normal stamp plays at 0.5 s and the S stamp at 0.5 s plus the normal clip's length, so it lands after the normal stamp ends.

If only sFirstClear is set, the normal call returns the lead-in unchanged, and the S stamp plays at 0.5 s instead of 0 s. That is deliberate: every banner gets the same short lead-in before its first stamp. I will state it in the task through the wording about clearing order, and in the comments.

I use the clip length rather than a second hard-coded number because the stamp's duration belongs to its Animation, not to this script. If the animation is retimed, the sequence follows it. When the Animation has no default clip, Play would do nothing anyway, so I treat its length as zero rather than reading a null clip.

I considered a simpler fix: delay the S stamp by a fixed 1.0 s. It would still show both stamps in order, but it would guess at the stamp's length and keep the three copies of the logic. I also considered starting a coroutine that plays the stamps in turn. This class drives its timing through dTimer, and I don't want to bring in another scheduling style for one banner.

For the layout, OnCreate will record the normal mark's localPosition into a field right after the children are found. That is before any InitView has moved anything, so the value is the prefab position. The non-act branch starts from that stored position and still sets x to 154f, as it does now. Only the carried-over y and z change, and only when a previous act layout moved the mark. When no act layout came first, the stored position equals the current one and the outcome is the same as today. The act branch keeps copying the S mark's position.

The 0.5 s lead-in becomes a constant next to the fields. The act branch and the non-act branch now share that value, where before they each had a literal. The act branch collapses to one call with the "episode" flag, "normalFirstClear" and the lead-in. It still ignores "sFirstClear", as it does today, so an act banner never resets that key. The early lookups of imgBlack and imgGet before the branch go away because the method does its own lookups. The comment above the branch gains a line saying that the non-act stamps run normal first, then S. The class summary mentions the stamping.

Some things stay as they are. The flags are read and reset in the same order as before: the normal key first, then the S key. The shared JObject from NDGameManager is still reset in place, so a second InitView in the same session does not stamp again. The text, banner image, lineCenter and txtEpisode handling is untouched. InitView's signature does not change, so the existing calls in the select and result views, and the OnCreate call that constructs the banner elsewhere, still work as before.

A test should pin down three things. First, with both first-clear flags true on a non-act game, the S stamp's scheduled time is greater than the normal one's by the clip length, and both flags are false afterwards. Second, after InitView on an act game and then on a non-act game, the normal mark's localPosition is the prefab position with x at 154. Third, on an act game only "normalFirstClear" is consumed and the S mark view is inactive.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Banner showing the current game's image, its name and the normal-clear and S-clear marks.
+/// Marks cleared for the first time are stamped in clearing order.
 /// </summary>
 public class NDStorySelectBannerView : NDView
 {
@@ -13,6 +14,11 @@
     private GameObject _viewTag;
     private UnityEngine.UI.Image _imgGame;
     private NDGameManager _game;
+    // Layout position of the normal mark in the prefab, captured before any re-layout.
+    private Vector3 _posNormalMark;
+
+    // Lead-in before the first stamp of a banner plays.
+    private const float STAMP_DELAY = .5f;
 	
 	#region CONSTRUCTOR
 	
@@ -28,6 +34,7 @@
         _viewGameSClear = transform.FindChild("viewSClear").gameObject;
         _viewTag = transform.FindChild("viewTag").gameObject;
         _imgGame = transform.FindChild("imgGame").GetComponent<UnityEngine.UI.Image>();
+        _posNormalMark = _viewGameNClear.GetComponent<RectTransform>().localPosition;
     }
 	public void InitView()
     {
@@ -49,27 +56,16 @@
 		TextMeshProUGUI txtEpisode = _viewDesc.transform.FindChild("txtEpisode").GetComponent<TextMeshProUGUI>();
 
 		// mark
-		UnityEngine.UI.Image imgBlack = _viewGameNClear.transform.FindChild("imgBlack").GetComponent<UnityEngine.UI.Image>();
-		UnityEngine.UI.Image imgGet = _viewGameNClear.transform.FindChild("imgGet").GetComponent<UnityEngine.UI.Image>();
         // ACT types show only the normal-clear mark, moved to the S mark's position, driven by the
-        // episode flag. Other types show both marks, driven by the stage flags.
+        // episode flag. Other types show both marks, driven by the stage flags, and their stamps
+        // play one after the other: normal first, then S.
         if(_game.GameType == NDGame.Type.ACT_1 || _game.GameType == NDGame.Type.ACT_2)
         {
             _viewGameSClear.SetActive(false);
             _viewGameNClear.SetActive(true);
             _viewGameNClear.GetComponent<RectTransform>().localPosition = _viewGameSClear.GetComponent<RectTransform>().localPosition;
 			
-            imgBlack.gameObject.SetActive(jsonClear["episode"].Value<bool>());
-            imgGet.gameObject.SetActive(jsonClear["episode"].Value<bool>());
-			if(jsonClear["normalFirstClear"].Value<bool>() == true)
-			{
-				dTimer.Timer(.5f, false, delegate(int repeatCount, dTimer runTimer) {
-					imgGet.GetComponent<Animation>().Play();
-				});
-				// Resetting the flag in the manager's shared clear log makes the stamp play only
-				// once.
-				jsonClear["normalFirstClear"] = false;
-			}
+            ShowMark(_viewGameNClear, jsonClear["episode"].Value<bool>(), jsonClear, "normalFirstClear", STAMP_DELAY);
 			
             lineCenter.SetActive(true);
             txtEpisode.gameObject.SetActive(true);
@@ -81,42 +77,48 @@
 			_viewGameSClear.SetActive(true);
             _viewGameNClear.SetActive(true);
 			
-			Vector3 localPos = new Vector3();
-			localPos = _viewGameNClear.GetComponent<RectTransform>().localPosition;
-			// Places the normal mark beside the S mark.
+			// Starts from the prefab position so a previous ACT layout, which moved the mark onto
+			// the S mark, does not carry over; then places the normal mark beside the S mark.
+			Vector3 localPos = _posNormalMark;
 			localPos.x = 154f;
 			_viewGameNClear.GetComponent<RectTransform>().localPosition = localPos;
 			
-            imgBlack.gameObject.SetActive(jsonClear["stage"]["normal"].Value<bool>());
-            imgGet.gameObject.SetActive(jsonClear["stage"]["normal"].Value<bool>());
-			if(jsonClear["normalFirstClear"].Value<bool>() == true)
-			{
-				// Separate local copy: imgGet is reassigned to the S mark below, and the delayed
-				// lambda would otherwise capture that later value.
-				UnityEngine.UI.Image imgGetNormal = imgGet;
-				dTimer.Timer(.5f, false, delegate(int repeatCount, dTimer runTimer) {
-					imgGetNormal.GetComponent<Animation>().Play();
-				});
-				jsonClear["normalFirstClear"] = false;
-			}
-
-			imgBlack = _viewGameSClear.transform.FindChild("imgBlack").GetComponent<UnityEngine.UI.Image>();
-			imgGet = _viewGameSClear.transform.FindChild("imgGet").GetComponent<UnityEngine.UI.Image>();
-
-            imgBlack.gameObject.SetActive(jsonClear["stage"]["S_grade"].Value<bool>());
-            imgGet.gameObject.SetActive(jsonClear["stage"]["S_grade"].Value<bool>());
-			
-			if(jsonClear["sFirstClear"].Value<bool>() == true)
-			{
-				// The S stamp plays immediately, while the normal stamp waits 0.5 s.
-				imgGet.GetComponent<Animation>().Play();
-				jsonClear["sFirstClear"] = false;
-			}
+			// The S stamp waits until the normal stamp has finished, so a first S-grade clear
+			// shows both stamps in clearing order.
+			float stampEnd = ShowMark(_viewGameNClear, jsonClear["stage"]["normal"].Value<bool>(), jsonClear, "normalFirstClear", STAMP_DELAY);
+			ShowMark(_viewGameSClear, jsonClear["stage"]["S_grade"].Value<bool>(), jsonClear, "sFirstClear", stampEnd);
 			
             lineCenter.SetActive(false);
             txtEpisode.gameObject.SetActive(false);
         }
     }
 	
+	/// <summary>
+	/// Shows or hides one clear mark and, on its first clear, plays its stamp after the given
+	/// delay. Returns the time at which that stamp ends, or the delay itself when no stamp
+	/// plays, so the next mark can follow it.
+	/// </summary>
+	private float ShowMark(GameObject viewMark, bool cleared, JObject jsonClear, string firstClearKey, float delay)
+	{
+		UnityEngine.UI.Image imgBlack = viewMark.transform.FindChild("imgBlack").GetComponent<UnityEngine.UI.Image>();
+		UnityEngine.UI.Image imgGet = viewMark.transform.FindChild("imgGet").GetComponent<UnityEngine.UI.Image>();
+
+		imgBlack.gameObject.SetActive(cleared);
+		imgGet.gameObject.SetActive(cleared);
+
+		if(jsonClear[firstClearKey].Value<bool>() == false)
+			return delay;
+
+		// Resetting the flag in the manager's shared clear log makes the stamp play only once.
+		jsonClear[firstClearKey] = false;
+
+		Animation aniStamp = imgGet.GetComponent<Animation>();
+		dTimer.Timer(delay, false, delegate(int repeatCount, dTimer runTimer) {
+			aniStamp.Play();
+		});
+
+		return delay + (aniStamp.clip != null ? aniStamp.clip.length : 0f);
+	}
+	
 	#endregion
 }
